When an assignment value is wrapped, the provider works out its indentation relative to another node. With the always-wrap style, or a preserved wrap under wrap-if-long, a missing segment line is treated as indentation 0, so the value is dragged towards the left margin. With wrap-after-opening, positions are requested for a missing wrap element or operator before the method settles on 0.

Rework this calculation so that every style adds no extra indentation when there is nothing to indent from, and never measures a missing node. Results must stay as they are whenever the node exists.

GetWrapElementIndentationSize returns a difference: the column where the wrap element should go, minus the indentation it has now. A negative result is normal, because a value that sits far to the right on the assignment line has to move left when it wraps. That makes the choice of reference node critical, since a wrong one still produces a plausible number.

There are two ways to pick the reference today. If the style has AlwaysWrap, or if the initial wrap state is preserved and the style has WrapIfLong, the reference is the first node on the segment's line, plus indentationSize. If the style has WrapAfterOpening, the reference is either the first wrap element of the segment or the assignment operator plus its own width. Any other style gives 0.

The first way has a real defect. GetBaseIndentation returns 0 both when the line really starts at indentation 0 and when segmentNode is Node.None or no first node is found on the line. The caller cannot tell these apart, so it computes 0 plus indentationSize minus newElementIndentation as if an unindented line had been found.

Take a wrap element whose current indentation is 20, an indentationSize of 4 and a segment node of Node.None. The present lines return 0 + 4 - 20, which is -16, so the value is pulled to column 4 however deeply the statement is nested. The WrapAfterOpening branch answers the same situation with 0, meaning no extra indentation. I want that answer in both branches, so the new result for this input is 0.

I believe Node.None can arrive here, because GetBaseIndentation tests for it explicitly and the lookups used by this provider return it when they find nothing. How often the shared wrapping formatter passes it for an assignment still has to be checked, but the method is already written to expect it, and its current answer is wrong.

The second way returns the right number in the missing case but gets there badly. When the segment has no wrap element, firstWrapElement is Node.None, which differs from the wrap element, so with SkipWrapOnFold set the code asks whether Node.None is wrapped. Later it calls GetNodeSize on the operator before checking that the operator exists. Both calls ask ModificationsMaintainer about a node that is not there. Whether it tolerates that is its own affair, and this provider should not depend on it.

The cause is the same in both branches: finding the reference node and doing the arithmetic are interleaved, with specialIndentNode and indentationDifference being reassigned along the way. I therefore separate the two steps. Each style first finds its node, and a single method, GetIndentationRelativeTo, then computes the node's indentation plus an offset minus the wrap element's indentation. It returns 0 when the node is Node.None.

A smaller fix would be to test segmentNode at the top of the always-wrap branch. That leaves the case where the segment exists but GetFirstNodeOnLine finds nothing, and it keeps 0 as an ambiguous return value of GetBaseIndentation. Returning a special number such as -1 is no better, because every reader would need to know about it. Returning the node itself settles it, since Node.None already means absence throughout this class. GetBaseIndentation therefore becomes GetFirstNodeOnSegmentLine, which is private and so affects no other file.

The alignment rule for later wrap elements moves into GetAlignmentWrapElement. It returns Node.None if there is no first wrap element or if the element being wrapped is the first one. It also returns Node.None if SkipWrapOnFold is set and the first element is already wrapped. In all of these cases the operator becomes the reference, exactly as now. The existing comment explains why later elements align with the first one, so I carry a shorter form of it along with the rule.

The condition for the first branch becomes ShouldIndentFromSegmentLine. It keeps the same logic, but asks ShouldPreserveInitialWrapState only when the style is WrapIfLong without AlwaysWrap, because the answer has no influence otherwise. The order of the branches also matters: a style that combines flags must still try the segment line before WrapAfterOpening, so I leave that order alone.

Ordinary inputs keep their results. With a line starting at 8, an indentationSize of 4 and an element at 20, both versions give 8 + 4 - 20 = -8. Under WrapAfterOpening, with the operator at 10, a width of 1 and the first element at 14, the present lines give 10 - 14 + 1 = -3, and the new ones give 10 + 1 - 14, also -3. A later element at 30 aligned to a first element at 12 gives -18 in both.

The case that needs the most care is a line that truly starts at indentation 0. There GetFirstNodeOnSegmentLine returns a real node, so an element at 20 with an indentationSize of 4 still gets -16. This equals the faulty number from the missing-segment case, which is exactly why the distinction has to rest on the node and not on the indentation value.

The public signature stays the same. AssignmentFormatter and InfixExpressionFormatter construct the provider and reach it through the shared wrapping formatter, so nothing changes for them at compile time. The only result they can see differently is the 0 for a missing reference. I state this in the returns comment of GetWrapElementIndentationSize, because a caller now has one rule to rely on for every style.

Tests should pin down the missing segment under AlwaysWrap and under a preserved WrapIfLong, expecting 0, next to a statement starting at indentation 0, where the shift must remain. For WrapAfterOpening they should cover the first element, a later element aligned to it, a later element when the first is folded with SkipWrapOnFold, and a segment with neither operator nor wrap elements. A chained assignment such as a = b = c is a natural source for the later-element cases.

@@ -294,7 +294,10 @@
         /// <param name="segmentNode">The node (for example argument list, etc.) that has the <paramref name="wrapElement"/> as a child.</param>
         /// <param name="operationContext">The format operation and settings.</param>
         /// <param name="indentationSize">The indentation size with which the element will be pre-wrapped.</param>
-        /// <returns>The amount of extra spaces (indentation) with which the <paramref name="wrapElement"/> should be wrapped.</returns>
+        /// <returns>
+        /// The amount of extra spaces (indentation) with which the <paramref name="wrapElement"/> should be wrapped.
+        /// It is 0 when there is no node from which the <paramref name="wrapElement"/> could be indented.
+        /// </returns>
         /// <remarks>
         /// Consider using <see cref="LanguageHelper"/> and <see cref="AstHelper"/> here.
         /// Consider using <see cref="WrappingProviderHelper{CSharpCodeStyleSettings}.GetNodeLocation"/> and <see cref="WrappingProviderHelper{CSharpCodeStyleSettings}.GetNodeSize"/>.
@@ -308,13 +311,8 @@
             }
 
             WrapStyle wrapStyle = this.GetWrapStyle(segmentNode, operationContext);
-            int newElementIndentation = WrappingProviderHelper<CSharpCodeStyleSettings>.InferNodeIndentation(wrapElement, operationContext);
-
-            bool preserveInitialWrapState = WrappingProviderHelper<CSharpCodeStyleSettings>.ShouldPreserveInitialWrapState(
-                                                                                                            wrapElement,
-                                                                                                            this.GetNodeForWrapElement(wrapElement, operationContext, false),
-                                                                                                            operationContext);
-            if (wrapStyle.HasFlag(WrapStyle.AlwaysWrap) || (preserveInitialWrapState && wrapStyle.HasFlag(WrapStyle.WrapIfLong)))
+
+            if (this.ShouldIndentFromSegmentLine(wrapElement, wrapStyle, operationContext))
             {
                 // In the case of "always wrap segment" we want to always have at least one indent 
                 // in the indent formatter. Here we could always put indentation > 0, and when all wrap elements for
@@ -323,8 +321,8 @@
                 // wrapping provider. Because of that we put the base indentation, and try to fit the args
                 // on one line, and if the args could not fit in such case we get the correct settings
                 // from the argument list wrapping provider (the most specific one).
-                int nodeIndentation = this.GetBaseIndentation(segmentNode, operationContext);
-                return nodeIndentation + indentationSize - newElementIndentation;
+                Node firstNodeOnSegmentLine = this.GetFirstNodeOnSegmentLine(segmentNode, operationContext);
+                return this.GetIndentationRelativeTo(firstNodeOnSegmentLine, indentationSize, wrapElement, operationContext);
             }
 
             if (wrapStyle.HasFlag(WrapStyle.WrapAfterOpening))
@@ -332,39 +330,19 @@
                 // In the case of "wrap segment after opening" we want to wrap only the first wrap element
                 // where all other wrap elements should be wrapped based on "Double Indent" style in the
                 // arg list formatter.
-                int indentationDifference = 0;
-                Node specialIndentNode = Node.None;
-                Node firstWrapElement = this.GetFirstWrapElement(segmentNode, operationContext);
-                if (wrapElement != firstWrapElement)
-                {
-                    bool skipFolding = wrapStyle.HasFlag(WrapStyle.SkipWrapOnFold) && this.IsElementWrapped(firstWrapElement, operationContext);
-
-                    if (!skipFolding)
-                    {
-                        // When we are wrapping non-first wrap element (let's call them argument nodes) we
-                        // want them to be aligned to the (infix expr) anonymous method body, so we put
-                        // manually the special indent node on the indentationformatter to which the argument
-                        // nodes will be aligned. This is somewhat not correct beacause from the point of
-                        // view of indent formatter in this case (assignment expr) no indent nodes exist,
-                        // because of that the wrapping of the other elements will be done using
-                        // double indentation than the first wrap element.
-                        specialIndentNode = firstWrapElement;
-                    }
-                }
-
-                if (specialIndentNode == Node.None)
-                {
-                    specialIndentNode = this.GetCurrentAssignmentOperatorNode(segmentNode, operationContext);
-                    indentationDifference = this.GetNodeSize(specialIndentNode, operationContext);
-                }
-
-                if (specialIndentNode == Node.None)
+                Node alignmentElement = this.GetAlignmentWrapElement(wrapElement, segmentNode, wrapStyle, operationContext);
+                if (alignmentElement != Node.None)
+                {
+                    return this.GetIndentationRelativeTo(alignmentElement, 0, wrapElement, operationContext);
+                }
+
+                Node operatorNode = this.GetCurrentAssignmentOperatorNode(segmentNode, operationContext);
+                if (operatorNode == Node.None)
                 {
                     return 0;
                 }
 
-                int location = WrappingProviderHelper<CSharpCodeStyleSettings>.InferNodeIndentation(specialIndentNode, operationContext);
-                return location - newElementIndentation + indentationDifference;
+                return this.GetIndentationRelativeTo(operatorNode, this.GetNodeSize(operatorNode, operationContext), wrapElement, operationContext);
             }
 
             return 0;
@@ -424,6 +402,21 @@
             return wrapStyle;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether <paramref name="wrapElement"/> is indented from the beginning of the segment's line.
+        /// </summary>
+        private bool ShouldIndentFromSegmentLine(Node wrapElement, WrapStyle wrapStyle, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        {
+            if (wrapStyle.HasFlag(WrapStyle.AlwaysWrap))
+            {
+                return true;
+            }
+
+            return wrapStyle.HasFlag(WrapStyle.WrapIfLong)
+                && WrappingProviderHelper<CSharpCodeStyleSettings>.ShouldPreserveInitialWrapState(
+                                        wrapElement, this.GetNodeForWrapElement(wrapElement, operationContext, false), operationContext);
+        }
+
         private Node GetPreviousAssignmentNode(Node wrapElement, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
             Node previousNode = this.GetPreviousNode(wrapElement, operationContext);
@@ -477,19 +470,35 @@
             return wrapOperators;
         }
 
-        private int GetBaseIndentation(Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
-        {
-            if (segmentNode != Node.None)
-            {
-                Node nodeOnFirsLine = operationContext.ModificationsMaintainer.GetFirstNodeOnLine(operationContext.Ast, segmentNode);
-
-                if (nodeOnFirsLine != Node.None)
-                {
-                    return WrappingProviderHelper<CSharpCodeStyleSettings>.InferNodeIndentation(nodeOnFirsLine, operationContext);
-                }
-            }
-
-            return 0;
+        /// <summary>
+        /// Gets the first node on the line of <paramref name="segmentNode"/> or Node.None if there is no such node.
+        /// </summary>
+        private Node GetFirstNodeOnSegmentLine(Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        {
+            if (segmentNode == Node.None)
+            {
+                return Node.None;
+            }
+
+            return operationContext.ModificationsMaintainer.GetFirstNodeOnLine(operationContext.Ast, segmentNode);
+        }
+
+        /// <summary>
+        /// Gets the wrap element to which <paramref name="wrapElement"/> should be aligned or Node.None if it should follow the assignment operator.
+        /// </summary>
+        private Node GetAlignmentWrapElement(Node wrapElement, Node segmentNode, WrapStyle wrapStyle, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        {
+            Node firstWrapElement = this.GetFirstWrapElement(segmentNode, operationContext);
+            if (firstWrapElement == Node.None || firstWrapElement == wrapElement)
+            {
+                return Node.None;
+            }
+
+            // The indent formatter knows no indent nodes for assignment expressions, so it would wrap the
+            // non-first wrap elements with double indentation. Because of that we align them manually to
+            // the first wrap element, unless that element is folded on its own line.
+            bool skipFolding = wrapStyle.HasFlag(WrapStyle.SkipWrapOnFold) && this.IsElementWrapped(firstWrapElement, operationContext);
+            return skipFolding ? Node.None : firstWrapElement;
         }
 
         /// <summary>
@@ -519,6 +528,22 @@
             return Node.None;
         }
 
+        /// <summary>
+        /// Gets the extra spaces which put <paramref name="wrapElement"/> at <paramref name="offset"/> columns after the
+        /// indentation of <paramref name="referenceNode"/>. Without a reference node no extra spaces are needed.
+        /// </summary>
+        private int GetIndentationRelativeTo(Node referenceNode, int offset, Node wrapElement, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        {
+            if (referenceNode == Node.None)
+            {
+                return 0;
+            }
+
+            int referenceIndentation = WrappingProviderHelper<CSharpCodeStyleSettings>.InferNodeIndentation(referenceNode, operationContext);
+            int currentIndentation = WrappingProviderHelper<CSharpCodeStyleSettings>.InferNodeIndentation(wrapElement, operationContext);
+            return referenceIndentation + offset - currentIndentation;
+        }
+
         private int GetNodeSize(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
             int nodeColumn = operationContext.ModificationsMaintainer.GetStartColumn(operationContext.Ast, node);
